The FFT page only lets its host set the plot colors one at a time. To show the plot dark on light, for a printout or a screen capture, the host has to change four colors and remember the old four itself to get back. We want one on/off setting on the page, called LightPlotArea and off by default, that shows a light plot and brings the host's colors back when turned off. Colors the host reads or sets meanwhile should be its own ones, appearing once the light plot is off. Saving or loading settings must never mix the light colors with the host's.

The page exposes the horizontal grid color, the vertical grid color, and the plot-area background and foreground as four separate properties. Each one is a plain pass-through: the getter reads the value from the control's graph display and the setter writes it there. There is no other copy of the value on the page, so whatever is written last is the only thing anybody can read back.

That is fine for a host that picks colors once. It is awkward for one that wants to switch for a moment. Suppose the host has a Navy background and a Yellow foreground and wants a light plot for a printout. Today it assigns White to PlotAreaBackgroundColor and Black to PlotAreaForegroundColor, and from then on the getters return White and Black. Navy and Yellow are gone unless the host saved them first, and it has to do the same for the two grid colors.

The four colors belong together visually, and the page is the one place that handles all of them, so the switch belongs here. I add a boolean, LightPlotArea, that starts off. Turning it on records the four current colors and then shows a white background, a black foreground and light gray grid lines. Turning it off writes the recorded colors back.

The question that matters is what the four existing properties mean while the switch is on. If they stayed pass-throughs, a host that reads PlotAreaBackgroundColor to store it would pick up White, and a host that assigns a color would spoil the light plot and then lose that color when the switch goes off. So while the switch is on, the getters return the host's recorded colors and the setters update the record without touching the display. While it is off, they read and write the display exactly as they do now.

Going through the example again: with Navy and Yellow in place, setting LightPlotArea to true makes the display white with a black foreground, while PlotAreaBackgroundColor still returns Navy. If the host then assigns Maroon to it, the display stays white and the getter returns Maroon. Setting LightPlotArea to false puts Maroon on the display, together with the Yellow foreground and the host's two grid colors.

Order matters in the two helpers. When the light plot comes on, the recording and the new assignments both go through the page's own properties, and those must still reach the display, so the flag is raised last. When it goes off, the flag has to drop first, because otherwise the assignments would only write the record back to itself and the display would stay light.

Setting the switch to the value it already has must do nothing. This is more than tidiness: if a second true ran the recording again, the light colors could be taken for the host's, and the originals would be lost. The setter therefore acts only on a real change, and assigning false to a page that never had the light plot leaves the display untouched.

Settings need care as well. OnSettingsSave and OnSettingsLoad hand the dictionary to the control, which chooses its own keys. Plot colors are probably among what it stores. If so, a save made while the light plot is on would store white as if it were the user's choice, and a load would paint stored colors over the light plot and then lose them when the switch goes off. I turn the switch off around both calls and set it back afterwards. A save then sees the host's colors, and a load updates them before they are recorded again. The keys and the dictionary stay the control's business, and the switch itself is not stored.

I considered storing the switch or the host colors in that dictionary under keys of the page's own, but the control owns the dictionary's contents and an unexpected entry is a risk for no clear gain. I also considered leaving the properties alone and offering a method that returns the old colors for the host to give back later. That only moves the bookkeeping around, and it does nothing for the save problem.

There are limits worth stating. The two gridline on/off properties stay outside the switch, since visible lines are a matter of content and not of color. A color changed through some route that bypasses these properties while the light plot is on is not recorded, so it disappears when the switch goes off. If the control throws during a load or save, the page is left with the switch off and the host's colors showing, or whatever the load had applied by then, which is at least a consistent state. Whether the control resets its display colors during its own initialization still has to be checked, though the existing color properties would be exposed to that in the same way.

Existing callers see no difference. The step wizard creates the page with its parameterless constructor and adds it, and since the flag starts false, every color property follows the same path as before. The description at the top of the file says these properties reach the graph display directly, which is no longer the whole truth, so it gets the exception spelled out.

A test should pin the round trip: set four distinct colors, turn the switch on, check that the display is light while the properties return the originals, then turn it off and compare all four. It should also set the switch to true twice before turning it off, and assign a color while it is on. Finally, it should save and load with the switch on, checking that the switch is still on afterwards and that the dictionary holds nothing different from a save made with it off.

@@ -2,7 +2,8 @@
  * A wizard step page that hosts a DataTraceControl showing FFT results from the device's FFT
  * manager during automatic tuning. Initialize builds a DataTraceController over that manager,
  * passes it the container's document name and language, and wires the control's help and action
- * events. The grid and plot-area properties read and write the control's graph display directly.
+ * events. The grid and plot-area properties read and write the control's graph display directly,
+ * except that the host's colors are kept on the page while LightPlotArea is on.
  * Help and action requests from the control are forwarded to the parent container as auto-tune
  * action strings. Dispose stops the trace, then calls Close, which stores the document name on the
  * controller and force-closes the control.
@@ -64,10 +65,13 @@
         /// </summary>
         public Color HorizontalGridColor
         {
-            get { return fftControl.GraphDisplayControl.HorizontalGridColor; }
-            set
-            {
-                fftControl.GraphDisplayControl.HorizontalGridColor = value;
+            get { return lightPlotArea ? hostHorizontalGridColor : fftControl.GraphDisplayControl.HorizontalGridColor; }
+            set
+            {
+                if (lightPlotArea)
+                    hostHorizontalGridColor = value;
+                else
+                    fftControl.GraphDisplayControl.HorizontalGridColor = value;
             }
         }
         public bool HorizontalGridlines
@@ -78,28 +82,53 @@
                 fftControl.GraphDisplayControl.HorizontalGridlines = value;
             }
         }
+        /// <summary>
+        /// Shows the plot dark on light, for printing and screen captures. While this is on, the
+        /// color properties read and write the host's colors, which are shown again when it is
+        /// turned off.
+        /// </summary>
+        public bool LightPlotArea
+        {
+            get { return lightPlotArea; }
+            set
+            {
+                if (value && !lightPlotArea)
+                    ShowLightColors();
+                else if (!value && lightPlotArea)
+                    ShowHostColors();
+            }
+        }
         public Color PlotAreaBackgroundColor
         {
-            get { return fftControl.GraphDisplayControl.PlotAreaBackgroundColor; }
-            set
-            {
-                fftControl.GraphDisplayControl.PlotAreaBackgroundColor = value;
+            get { return lightPlotArea ? hostPlotAreaBackgroundColor : fftControl.GraphDisplayControl.PlotAreaBackgroundColor; }
+            set
+            {
+                if (lightPlotArea)
+                    hostPlotAreaBackgroundColor = value;
+                else
+                    fftControl.GraphDisplayControl.PlotAreaBackgroundColor = value;
             }
         }
         public Color PlotAreaForegroundColor
         {
-            get { return fftControl.GraphDisplayControl.PlotAreaForegroundColor; }
-            set
-            {
-                fftControl.GraphDisplayControl.PlotAreaForegroundColor = value;
+            get { return lightPlotArea ? hostPlotAreaForegroundColor : fftControl.GraphDisplayControl.PlotAreaForegroundColor; }
+            set
+            {
+                if (lightPlotArea)
+                    hostPlotAreaForegroundColor = value;
+                else
+                    fftControl.GraphDisplayControl.PlotAreaForegroundColor = value;
             }
         }
         public Color VerticalGridColor
         {
-            get { return fftControl.GraphDisplayControl.VerticalGridColor; }
-            set
-            {
-                fftControl.GraphDisplayControl.VerticalGridColor = value;
+            get { return lightPlotArea ? hostVerticalGridColor : fftControl.GraphDisplayControl.VerticalGridColor; }
+            set
+            {
+                if (lightPlotArea)
+                    hostVerticalGridColor = value;
+                else
+                    fftControl.GraphDisplayControl.VerticalGridColor = value;
             }
         }
         public bool VerticalGridlines
@@ -189,12 +218,20 @@
         {
             // The settings dictionary goes to the control unchanged, and the control chooses its
             // own keys.
+            // The light colors are taken off meanwhile, so that loaded colors become the host's.
+            bool light = LightPlotArea;
+            LightPlotArea = false;
             fftControl.OnSettingsLoad(props);
+            LightPlotArea = light;
         }
 
         public override void OnSettingsSave(System.Collections.Generic.IDictionary<string, object> props)
         {
+            // The control must save the host's colors, never the light ones.
+            bool light = LightPlotArea;
+            LightPlotArea = false;
             fftControl.OnSettingsSave(props);
+            LightPlotArea = light;
         }
 
         #region Private Methods
@@ -248,6 +285,39 @@
                     ParentContainer.InvokeActionRequested(new AutoTuneActionRequestEventArgs("FFT.ShowHelp"));
                     return;
             }
+        }
+
+        // The host's colors are only meaningful while lightPlotArea is true.
+        bool lightPlotArea;
+        Color hostHorizontalGridColor;
+        Color hostPlotAreaBackgroundColor;
+        Color hostPlotAreaForegroundColor;
+        Color hostVerticalGridColor;
+
+        void ShowLightColors()
+        {
+            hostHorizontalGridColor = HorizontalGridColor;
+            hostPlotAreaBackgroundColor = PlotAreaBackgroundColor;
+            hostPlotAreaForegroundColor = PlotAreaForegroundColor;
+            hostVerticalGridColor = VerticalGridColor;
+
+            HorizontalGridColor = Color.LightGray;
+            PlotAreaBackgroundColor = Color.White;
+            PlotAreaForegroundColor = Color.Black;
+            VerticalGridColor = Color.LightGray;
+
+            // Set last, because the color properties stop reaching the display from here on.
+            lightPlotArea = true;
+        }
+
+        void ShowHostColors()
+        {
+            // Cleared first, so that the color properties reach the display again.
+            lightPlotArea = false;
+            HorizontalGridColor = hostHorizontalGridColor;
+            PlotAreaBackgroundColor = hostPlotAreaBackgroundColor;
+            PlotAreaForegroundColor = hostPlotAreaForegroundColor;
+            VerticalGridColor = hostVerticalGridColor;
         }
 
         void LoadNavigationButtons()
